A row in the received team invitations list can be filled more than once, but it keeps parts of the previous invitation. When the new invitation's target or career is unknown, the old target icon and name, or the old head icon, stay beside the new team's details. A row given no invitation keeps everything, including the ids its buttons send, so a player can answer the wrong invitation. Each fill should start from an empty row: unknown icons hidden, unknown target name blank. A row without an invitation should be blank, report zero ids and ignore clicks.

SetData writes an invitation into the row piece by piece, and some of those pieces are conditional. The target icon and target name are written only when TeamMatchingData.GetTargetById returns something. The head icon is written only when RoleBase.Dict contains the career id. In both cases the other branch does nothing, so the widget keeps whatever it had. The comments beside these two branches say so openly.

On a row that has never been filled, that leftover content is just placeholder art and text from the prefab. On a row that has already shown an invitation, it is another player's data. The row then mixes two invitations: the new sender, union, level and member count sit next to the old target or the old portrait. Nothing on screen tells the player that these parts do not belong together.

The null case is worse. SetData returns at once when info is null, before it touches the ids or any widget. The list designer calls SetData and then attaches AgreeInvite, RefuseInvite and OpenInstance. A row that previously held an invitation and now receives null therefore gets working buttons that still carry the old team id and sprite id. The designer also detaches each handler before attaching it, which suggests that the same component can probably pass through that code more than once.

Take an invitation A with team id 12, sprite id 3001 and a known target named "Tower", followed on the same row by an invitation B with team id 40 and a target id that matches nothing. Under the present lines the row ends with m_nTeamId at 40, B's sender name, and the label still reading "Tower". OnClickInstance passes B's instance id while the text describes A's target. Under the new lines the target label is empty and the target icon is hidden, while the ids and sender details are B's.

Now take A followed by null. At present m_nTeamId stays 12, m_SpriteId stays 3001, and OnClickAgree calls EventAgree(12, 3001) for an invitation the list did not ask this row to show. With the change, both ids go back to 0, the labels are blank, the filled-in icons and the peak level flag are hidden, and OnClickAgree does nothing.

The cause is the same in both examples: SetData only ever adds to the row and never takes the previous state away. I could write an else branch for the target and another for the head icon, but that leaves the null case open, and each later conditional field would need its own else. Emptying the row first, in one method called ClearInvite, covers all of these cases, and the fill code only has to describe what the new invitation contains.

For the missing icons I choose hiding over restoring the prefab's image. Restoring would mean remembering an atlas and a sprite name for each sprite before the first fill. It would also present a placeholder portrait as if it were the sender's. Hiding is the more honest result. It does change what a fresh row shows when the target or career is unknown: the prefab's placeholder disappears there too, which is why the request has to say so.

To hide a sprite I set its enabled flag instead of deactivating its GameObject. Only the drawing of that one widget stops, and any children under the same object keep working. It also helps if SetIcon loads its image asynchronously, which I still have to check: a late result for the previous invitation would land on a sprite that stays hidden. Each sprite has to be enabled again before its icon is set, otherwise a second fill would leave it invisible.

The honor icon needs the same care, because SetHonorIconByID receives the sprite and probably decides for itself whether a level has an icon. I enable the sprite before calling it, so that any hiding it does still has the last word. If it merely ignores a level without an icon, the old image would come back, and that is worth checking in the base class. The peak level flag is simpler, since the fill code always passes an explicit visibility to SetObjectVisable.

Zero ids alone do not make the buttons safe. With the ids cleared, OnClickAgree would still call the handler with 0 and 0, and AgreeInvite would probably send a request for a team that does not exist. I could treat a team id of 0 as "no invitation", but that gives a special meaning to a value that comes from outside this class. A separate flag, m_bHasInvite, states the fact directly, and all three click handlers test it alongside their existing check of the delegate.

I leave the sequence inside SetData mostly as it is. ClearInvite runs before the null check, so that null empties the row instead of being ignored, and the flag is set right after that check. The table is still repositioned at the end of a successful fill, once every label has its text. For null I do not reposition it, because every label that SetData fills is blank and the next real fill lays the table out again.

Clearing needs to set five labels, each of which may be unassigned in the prefab, so a small SetLabelText helper carries the null check. The fill code uses the same helper, which keeps the two sides in step and removes the repeated pattern. The texts themselves do not change: the level is still nLv, and the member count still ends in "/5". SetSpriteShown does the equivalent job for the sprites.

For the list designer the contract stays compatible. TeamId and m_SpriteId still return the current invitation's values after a normal SetData, so finding a row by either id works as before. After SetData(null) they now return 0, so a search for the old invitation no longer finds a row that stopped representing it. The method signatures and the delegate types stay the same. Four comments do become false, the class summary about clicks before SetData, the one on m_nTeamId and the two beside the target and head icon branches, so I bring all four up to date.

A test should fill one row twice, first with a known target and career and then with unknown ones, and check that the target name is empty and that both sprites are disabled. A third fill with known values should show them enabled again, which catches a forgotten re-enable. A separate case should call SetData(null) after a valid invitation, with handlers attached, and assert that TeamId and m_SpriteId are 0 and that none of the three click methods reaches its handler.

@@ -2,9 +2,10 @@
  * Builds one row of the received team invitations list and reports the player's choice for that
  * row. SetData copies the invitation's team id, sender sprite id and instance id into fields and
  * fills the row's sprites and labels. The three click handlers later pass those stored ids to
- * whatever handlers the owning list attached to the public delegates. SetData must run before any
- * click, because until then every id is still 0. Release clears the delegates so a released row no
- * longer calls into the list's logic.
+ * whatever handlers the owning list attached to the public delegates. A row can be filled again for
+ * another invitation, so SetData first empties it and nothing of the previous one remains. While
+ * the row holds no invitation every id is 0 and clicks are ignored. Release clears the delegates so
+ * a released row no longer calls into the list's logic.
  */
 namespace RENLABEX.Ui
 {
@@ -17,7 +18,12 @@
     class UiBeInviteTeamInfoItem : NGUIPanelBase
     {
         /// <summary>
-        /// Stays 0 until SetData runs. The list designer uses this value, through TeamId, to find
+        /// True while the row holds an invitation. The click handlers do nothing otherwise, because
+        /// the stored ids then belong to no invitation.
+        /// </summary>
+        private bool m_bHasInvite = false;
+        /// <summary>
+        /// 0 while the row holds no invitation. The list designer uses this value, through TeamId, to find
         /// the row to remove.
         /// </summary>
         private int m_nTeamId = 0;
@@ -82,55 +88,61 @@
 
         public void SetData(CLogicTeam.CBeInviteTeamInfo info)
         {
+            // The row may still hold an earlier invitation. Emptying it first means that parts the
+            // new invitation has no data for stay empty instead of showing the old content.
+            ClearInvite();
+
             if (info == null)
                 return;
 
+            m_bHasInvite = true;
+
             m_nTeamId = info.nInviteTeamId;
 
             m_SpriteId = info.nSpriteId;
 
             m_nInstanceId = info.nInstanceId;
 
-            // If no target matches the id, the target icon and name keep whatever they showed
-            // before, such as the prefab defaults.
+            // If no target matches the id, the target icon stays hidden and the target name stays
+            // empty.
             TeamMatchingData Target = TeamMatchingData.GetTargetById(info.TeamTargetId);
             if (Target != null)
             {
+                SetSpriteShown(uiSpriteTeamTargetPic, true);
                 SetIcon(uiSpriteTeamTargetPic, Target.TargetIcon);
-                if (uiLabelTargetName != null)
-                    uiLabelTargetName.text = Target.GetTargetName(info.nInstanceId);
+                SetLabelText(uiLabelTargetName, Target.GetTargetName(info.nInstanceId));
             }
 
-            if (uiLabelTeamName != null)
-                uiLabelTeamName.text = info.spriteName;
-
-            if (m_UnionName != null)
-                m_UnionName.text = info.strUnionName;
+            SetLabelText(uiLabelTeamName, info.spriteName);
+
+            SetLabelText(m_UnionName, info.strUnionName);
 
             int nLv = 0;
             // GetOtherPlayerLevel returns whether the peak level flag is shown and writes the
             // level to display into nLv. That value, not info.Lv directly, is what goes into the
             // label.
             CommonDesigner.SetObjectVisable(m_PeakLevelObj, CommonLogicDesigner.GetOtherPlayerLevel(info.Lv, info.nPeakLevel, ref nLv));
-            if (m_labelLv != null)
-                m_labelLv.text = nLv.ToString();
-
+            SetLabelText(m_labelLv, nLv.ToString());
+
+            // Shown before the call, so that SetHonorIconByID can still hide the icon itself.
+            SetSpriteShown(m_uispriteHonorLevel, true);
             SetHonorIconByID(m_uispriteHonorLevel, info.HonorLevel, info.Carrer);//显示头衔图标
 
             #region 加载性别
+            SetSpriteShown(m_Sexcon, true);
             SetIcon(m_Sexcon, CommonLogicDesigner.GetSexIconID((E_Sex)info.Sex));
             #endregion
 
             RoleBase Data;
-            // The head icon is set only when the career id is found in RoleBase.Dict. Otherwise
-            // the sprite keeps its previous image.
+            // The head icon is shown only when the career id is found in RoleBase.Dict. Otherwise
+            // the sprite stays hidden.
             if (RoleBase.Dict.TryGetValue(info.Carrer, out Data))
             {
+                SetSpriteShown(sprite_headicon, true);
                 SetIcon(sprite_headicon, Data.GetHeadIconBySex((E_Sex)info.Sex));
             }
 
-            if (m_MemCount != null)
-                m_MemCount.text = info.MemCount + "/5";
+            SetLabelText(m_MemCount, info.MemCount + "/5");
 
             // Runs last, after every label has its new text, so the table lays out its children
             // with their final contents.
@@ -138,6 +150,44 @@
                 m_InfoTable.Reposition();
         }
 
+        /// <summary>
+        /// Forgets the current invitation and hides or blanks everything SetData fills in.
+        /// </summary>
+        private void ClearInvite()
+        {
+            m_bHasInvite = false;
+            m_nTeamId = 0;
+            m_SpriteId = 0;
+            m_nInstanceId = 0;
+
+            SetSpriteShown(uiSpriteTeamTargetPic, false);
+            SetSpriteShown(sprite_headicon, false);
+            SetSpriteShown(m_Sexcon, false);
+            SetSpriteShown(m_uispriteHonorLevel, false);
+            CommonDesigner.SetObjectVisable(m_PeakLevelObj, false);
+
+            SetLabelText(uiLabelTargetName, string.Empty);
+            SetLabelText(uiLabelTeamName, string.Empty);
+            SetLabelText(m_UnionName, string.Empty);
+            SetLabelText(m_labelLv, string.Empty);
+            SetLabelText(m_MemCount, string.Empty);
+        }
+
+        /// <summary>
+        /// Switches only the drawing of the sprite, so children of its GameObject stay active.
+        /// </summary>
+        private static void SetSpriteShown(UISprite sprite, bool bShown)
+        {
+            if (sprite != null)
+                sprite.enabled = bShown;
+        }
+
+        private static void SetLabelText(UILabel label, string strText)
+        {
+            if (label != null)
+                label.text = strText;
+        }
+
         public delegate void DelegateRefuse(int nTeamId, int nSpriteId);
         public delegate void DelegateAgree(int nTeamId, int nSpriteId);
         public delegate void DelegateOpenInstance(int nInstanceId);
@@ -149,21 +199,21 @@
         [BomberUiMethodEditor]
         public void OnClickInstance()
         {
-            if (EventOpenInstance != null)
+            if (m_bHasInvite && EventOpenInstance != null)
                 EventOpenInstance(m_nInstanceId);
         }
 
         [BomberUiMethodEditor]
         public void OnClickRefuse()
         {
-            if (EventRefuse != null)
+            if (m_bHasInvite && EventRefuse != null)
                 EventRefuse(m_nTeamId, m_SpriteId);
         }
 
         [BomberUiMethodEditor]
         public void OnClickAgree()
         {
-            if (EventAgree != null)
+            if (m_bHasInvite && EventAgree != null)
                 EventAgree(m_nTeamId, m_SpriteId);
         }
     }
